When a character leaves the computer partway through automatic editing and later sits down again, the whole editing time starts over, so earlier work is lost. Returning to the same video at the same stage should continue from the time that was left.

On every entry that passes the computer group check, the state fetches the current working video and sets `timeToWait` to the full `GetTimeEditionAutomatic()`. Nothing asks whether this character already spent time on that video. If the full time is 60 and the character is interrupted with 15 left, the next entry sets 60 again and 45 seconds of editing are thrown away. Repeated interruptions could keep a video from ever getting through its editing.

The remaining time does not need a new home. The program builds one `PlayerComputerUseAutoState` per manager and registers it in that manager's `stateList`, so `timeToWait` and `vm` still hold their last values when the character comes back. What is missing is a way to tell whether those values still apply. I compare the newly fetched video with the old `vm`, and I remember which `status` the countdown was started for. I could save the time on the video itself, but that reaches into another class and perhaps into saved data, which is more than this needs.

The countdown resumes only if the video is the same, its status is unchanged and `timeToWait` is above zero. With 15 left on the same video and status, entry now keeps 15. With -0.02 left, the countdown had already run out, so entry takes the full 60. A different video or a changed status also takes the full time. On the first entry `vm` is null, so a real video never matches and the full time is used as today. The entry comment has to change too, since the countdown is no longer always the full time.

One consequence is that a resumed countdown keeps its old seconds even if `GetTimeEditionAutomatic()` would now return something else; I accept that for simplicity. It still has to be checked that a `VideoMaker` object is not reused for a new video, because the reference comparison relies on that. A test should pin down four entries: first visit, interrupted and resumed, expired countdown, and changed video or status.

@@ -13,6 +13,8 @@
 
     bool started;
     float timeToWait;
+    // Status the video had when timeToWait was last set to the full editing time.
+    VideoMaker.EState countdownStatus;
     VideoMaker vm;
 
     public PlayerComputerUseAutoState(PlayerStateManager m) : base(m)
@@ -43,9 +45,20 @@
         // IDLE PC SIT
         manager.AnimatorSetBool("think",false);
 
-        vm = Engine.Get().GetCurrentWorkingVideo(manager.youtuber.GetID());
-        // The countdown is the video's automatic editing time.
-        timeToWait = vm.GetTimeEditionAutomatic();
+        VideoMaker currentVideo = Engine.Get().GetCurrentWorkingVideo(manager.youtuber.GetID());
+        // vm and timeToWait still hold the values of the previous visit. An unfinished countdown
+        // is kept when the character comes back to the same video in the same status.
+        bool resumeCountdown = currentVideo == vm
+            && currentVideo.status == countdownStatus
+            && timeToWait > 0.0f;
+
+        vm = currentVideo;
+        if (!resumeCountdown)
+        {
+            // A new countdown is the video's automatic editing time.
+            timeToWait = vm.GetTimeEditionAutomatic();
+            countdownStatus = vm.status;
+        }
 
         tObject.AddToUseQueue(manager);
     }
